Restore to Default on the print options page breaks when the saved channel filter is not a valid entry in the filter list. The click raises an exception and leaves the page half restored, although the page copes with the same value when it loads its options. Restoring should treat such a value the way loading does, so a stale default cannot block the button.

The page fills the ChannelFilter combo box from a stored integer in two situations, and only one of them is careful. InitializeOptions takes Options.ChannelFilter, keeps -1 and any valid item index, and turns everything else into 0 before assigning SelectedIndex. RestoreDefaultButton_Click assigns the result of PrintOptions.LoadInteger("ChannelFilter") directly. A Windows Forms combo box throws ArgumentOutOfRangeException when SelectedIndex is set below -1 or at or above the item count, so the restore path depends on the stored number still matching the list. That number lives outside the page, so it can probably outlast a change to the list or be altered by something else.

The position of the failure makes it worse. By the time the filter assignment throws, PrintChannelPlan.Checked already has its saved value, while the load of the "UserColumns" count comes after it and never happens. The user is left with one restored setting beside others that are not, and clicking again fails the same way for as long as the stored value stays bad.

With the six filter items, a stored 6 shows the difference. Loading it through InitializeOptions selects index 0, "All Channels"; restoring it throws. A stored -2 behaves the same way. Once both paths share the rule, 6 and -2 select "All Channels" in either case, and the restore carries on to the columns. A stored 3 selects index 3 both before and after, and -1 still means no selection, because the lower bound remains strictly less than -1.

I want the rule in one private method that takes the stored number and sets the combo box, called from both places. Copying the range check into the click handler would also stop the exception, but two copies can drift apart, and that is the very gap that exists now. Catching the exception around the assignment would hide the cause and still need a fallback. Falling back to -1 in the restore path would give the same bad number two meanings on one page, so 0 stays the answer. I also leave the stored default alone: restoring only reads it, and quietly rewriting a saved setting from this button would be a surprise.

Nothing changes for code that creates the page, such as the print support code that adds new OptionSetupPage(Options) to its pages, since the constructor and public members keep their shape and loading gives the same selection as before. A test should store -2, -1, 0, 5 and 6 as the default filter, trigger the restore, and expect the selected index to be 0, -1, 0, 5 and 0. For the two bad values it should also check that the column settings are restored, because that is the part the exception skips today. Running the same five values through InitializeOptions would pin the two paths to each other.

@@ -72,14 +72,7 @@
             // Runs after the checkboxes are set, so this clone replaces whatever copy the checkbox
             // handler left behind.
             _SelectedColumnsCopy = Options.SelectedColumns.Clone();  
-            int filter = Options.ChannelFilter;  
-            // -1 (no selection) and valid item indexes are kept; anything else becomes 0. With the
-            // six designer items, a stored 6 or -2 becomes 0, "All Channels".
-            if (filter < -1 || filter >= ChannelFilter.Items.Count)  
-            {  
-                filter = 0;  
-            }  
-            ChannelFilter.SelectedIndex = filter;  
+            SelectChannelFilter(Options.ChannelFilter);  
         }  
   
         private void SelectColumns_Click(object sender, System.EventArgs e)  
@@ -131,10 +124,27 @@
             PrintOptions.SaveInteger("UserColumns", (UseCustomizedColumns.Checked) ? SelectedColumnsCopy.Count : 0);  
         }  
   
+        /// <summary>
+        /// Selects the channel filter for a stored value. -1 (no selection) and valid item indexes
+        /// are kept; anything else becomes 0. With the six designer items, a stored 6 or -2
+        /// becomes 0, "All Channels".
+        /// </summary>
+        private void SelectChannelFilter(int filter)  
+        {  
+            // The combo box throws on an index outside this range.
+            if (filter < -1 || filter >= ChannelFilter.Items.Count)  
+            {  
+                filter = 0;  
+            }  
+            ChannelFilter.SelectedIndex = filter;  
+        }  
+  
         private void RestoreDefaultButton_Click(object sender, System.EventArgs e)  
         {  
             PrintChannelPlan.Checked = PrintOptions.LoadBool("PrintChannelPlan");  
-            ChannelFilter.SelectedIndex = PrintOptions.LoadInteger("ChannelFilter");  
+            // The saved default may not match the current filter list, so it gets the same range
+            // check as the value in Options.
+            SelectChannelFilter(PrintOptions.LoadInteger("ChannelFilter"));  
             int columns = PrintOptions.LoadInteger("UserColumns");  
             // Checking the box fires UseCustomizedColumns_CheckedChanged, which replaces the copy;
             // the next lines then set it again from the saved user columns.
